The toggle button's two image path properties only update their pictures when the path is assigned through the property itself. If a path arrives through a binding or a SetValue call, the path is stored but the button keeps its old image, or has none. Make each image follow its path however the path is set, for both the active and the not-active state. A path that is cleared, or cannot be used as a relative path, by one of those routes should leave no image rather than a stale one. Plain property assignment must behave as it does today, including its exceptions.

The comment at the top of the class already admits the weakness: the string setters build the matching BitmapImage and then store the path, but a SetValue call or a binding on a path property goes around the setter. The registrations show why nothing makes up for that. ActiveImageSourceProperty and NotActiveImageSourceProperty are both registered with null metadata, so the property system has nobody to tell when a path changes. These are dependency properties precisely so that bindings can feed them, which makes the gap a real bug and not just an odd corner.

Take a button whose ActiveImageSource was assigned "Images/off.png", and then call SetValue(ActiveImageSourceProperty, "Images/on.png"). Under the present lines the getter returns "Images/on.png" while ActiveImage still holds the bitmap for "Images/off.png". With a change callback on the path property, the same call sees that the current image comes from a different path, builds a BitmapImage for "Images/on.png" and stores it in ActiveImage, so the two agree. The not-active pair needs the same treatment with its own callback.

The obvious alternative is to move all of the work into the callbacks and reduce the setters to a bare SetValue. I don't want that, because it quietly changes plain assignment. Today the ActiveImageSource setter builds the image first, so a null or malformed path throws before either value is stored; a callback runs only after the path has been stored. A callback also doesn't run when the value is unchanged, so assigning the same path again after somebody replaced ActiveImage directly would no longer bring the path's image back. Leaving the setter code alone keeps both behaviours.

The cost of keeping it is that an assignment with a new path now reaches the callback as well. Without care, that would build a second bitmap and replace the one just stored. So the callback first compares the current image's UriSource, through OriginalString, with the new path, and leaves the image alone when they match. If the platform ever reported that text differently, the worst result would be one redundant but equivalent image, not a wrong one.

Failure has to be handled differently in the callback. A binding can easily deliver null while its source is being swapped, and today such a value is stored without any exception. Calling the Uri constructor there would turn a harmless update into a throw from inside the property system. Uri.TryCreate with UriKind.Relative returns false for null, and for something like an absolute web address, and in that case the image becomes null. Clearing is better than keeping the previous bitmap, which would show a picture the path no longer names. So after "Images/on.png", SetValue with null leaves ActiveImage null where it now keeps the old bitmap, while assigning null through ActiveImageSource still throws and stores neither value.

An image set directly, with no path involved, is unaffected. The path's default is still null, so a first null from a binding is no change and shouldn't raise the callback. The report viewer keeps a ToggleImageButton field called ThumbnailsNavigationButton and casts an event sender to the type; both rely only on the class itself, whose public members keep their names and types. The header comment does become false and has to be rewritten, and the remark in the setter should explain why the callback doesn't undo its work.

A test should set each path with SetValue and check that the matching image's UriSource carries that path, then pass null and expect no image. It should also assign through the property and confirm that null still throws with both old values intact, and that reassigning the same path after replacing ActiveImage restores the path's image. A last check that changing the active path leaves NotActiveImage alone would catch the two callbacks being crossed.

@@ -1,9 +1,9 @@
 /*
  * A two-state toggle button with an active and a not-active image, each settable either as a
  * BitmapImage or as a relative path string. The string setters build the matching BitmapImage and
- * then store the path, so setting a path through the property keeps both values in step. A
- * SetValue call or a binding on a path property goes around that setter and leaves the image
- * unchanged.
+ * then store the path. A SetValue call or a binding on a path property goes around that setter, so
+ * each path property also has a change callback that brings its image in step. On that route a
+ * path that is null or not a valid relative path clears the image instead of throwing.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,15 +15,43 @@
     public class ToggleImageButton : ToggleButton 
     {
         public static readonly DependencyProperty ActiveImageProperty = DependencyProperty.Register("ActiveImage", typeof(BitmapImage), typeof(ToggleImageButton), null);
-        public static readonly DependencyProperty ActiveImageSourceProperty = DependencyProperty.Register("ActiveImageSource", typeof(string), typeof(ToggleImageButton), null);
+        public static readonly DependencyProperty ActiveImageSourceProperty = DependencyProperty.Register("ActiveImageSource", typeof(string), typeof(ToggleImageButton), new PropertyMetadata(OnActiveImageSourceChanged));
         public static readonly DependencyProperty NotActiveImageProperty = DependencyProperty.Register("NotActiveImage", typeof(BitmapImage), typeof(ToggleImageButton), null);
-        public static readonly DependencyProperty NotActiveImageSourceProperty = DependencyProperty.Register("NotActiveImageSource", typeof(string), typeof(ToggleImageButton), null);
+        public static readonly DependencyProperty NotActiveImageSourceProperty = DependencyProperty.Register("NotActiveImageSource", typeof(string), typeof(ToggleImageButton), new PropertyMetadata(OnNotActiveImageSourceChanged));
 
         public ToggleImageButton()
         {
 			// With IsThreeState false, clicks only cycle IsChecked between true and false, never
 			// null.
 			IsThreeState = false;
+        }
+
+        private static void OnActiveImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleImageButton button = (ToggleImageButton)d;
+            string path = (string)e.NewValue;
+            if (!IsImageFrom(button.ActiveImage, path))
+                button.ActiveImage = CreateImage(path);
+        }
+
+        private static void OnNotActiveImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleImageButton button = (ToggleImageButton)d;
+            string path = (string)e.NewValue;
+            if (!IsImageFrom(button.NotActiveImage, path))
+                button.NotActiveImage = CreateImage(path);
+        }
+
+        private static bool IsImageFrom(BitmapImage image, string path)
+        {
+            return image != null && image.UriSource != null && image.UriSource.OriginalString == path;
+        }
+
+        // Returns null for a path that is null or not a valid relative path.
+        private static BitmapImage CreateImage(string path)
+        {
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Relative, out uri) ? new BitmapImage(uri) : null;
         }
 
         public BitmapImage ActiveImage
@@ -38,7 +66,8 @@
             set
             {
                 // The Uri constructor throws on a null path. Because the image is built first, a
-                // failing path stores neither value.
+                // failing path stores neither value, and the change callback finds the image
+                // already in step and keeps it.
                 ActiveImage = new BitmapImage(new Uri(value, UriKind.Relative));
                 SetValue(ActiveImageSourceProperty, value);
             }
